A monedas object holds redondeo and decimales, but nothing in it uses them together, so each caller has to work out its own rounding and results can differ. Let a monedas object round an amount itself: to the nearest multiple of redondeo when that is above zero, otherwise to decimales places, with midpoints going away from zero. Stored values and existing properties must stay as they are.

Today redondeo is a plain decimal property and decimales a plain short, and the comment on decimales says outright that no code here ties it to redondeo. The two values are only carried around. Anyone who wants an amount rounded for a given moneda has to read both, choose which one applies and pick a midpoint rule. Two callers can easily choose differently, most likely on midpoints, because Math.Round goes to the even neighbour unless told otherwise. plan_de_cuentas already has a monedas property, so code that starts from an account can reach this object and would benefit from asking it directly.

I will add one method, redondear, which takes the amount and returns the rounded one. A positive redondeo acts as the step: divide by it, round the quotient to a whole number, multiply back. Otherwise decimales is the number of places. I considered applying both in sequence, but that can undo the step: with redondeo 0.25m and decimales 1, an amount of 1.25m is already a multiple, and a second rounding would turn it into 1.3m. Letting the step win keeps the result a true multiple. A method suits this class better than another property, since it needs an argument and does not look like one more stored value to code that reads the properties.

Take redondeo 0.05m and an amount of 1.225m. At present the object offers no answer; a caller using Math.Round with two places and the default midpoint rule gets 1.22m, which ignores the step. With the method, the quotient is 24.5, it rounds to 25, and the result is 1.25m; the negative amount gives -1.25m. With redondeo at zero and decimales 2, the same 1.225m gives 1.23m.

Neither property checks what it is given, so odd values have to mean something. A zero or negative redondeo counts as no step, which also avoids dividing by zero. If decimales is then below 0 or above 28, Math.Round throws ArgumentOutOfRangeException. I prefer that to clamping silently, because a wrong count would otherwise yield a plausible but wrong amount, and I will document it. When the step applies, decimales is not consulted at all, so a bad count does no harm there. With both values at zero, amounts round to whole units, which follows from the rule but deserves attention. That redondeo is meant as a step is probably right, though the values already saved still have to be checked against that reading before callers adopt the method.

The comment on decimales becomes false and must now say when the count is used, and redondeo needs a matching description. Tests should pin down the step case, the decimales case, midpoints of both signs, a negative redondeo falling back to decimales, a step that does not fit decimales, and the exception for a count outside the range.

@@ -81,6 +81,10 @@
             set;
         }
         
+        /// <summary>
+        /// The step that redondear rounds to when it is above zero. Zero or a negative value means
+        /// no step, and decimales decides instead.
+        /// </summary>
         public decimal redondeo {
             get;
             set;
@@ -92,11 +96,30 @@
         }
         
         /// <summary>
-        /// An unchecked short that starts at 0. No code here ties it to redondeo.
+        /// An unchecked short that starts at 0. redondear rounds to this many decimal places when
+        /// redondeo is zero or negative.
         /// </summary>
         public short decimales {
             get;
             set;
+        }
+        
+        /// <summary>
+        /// Rounds importe to the nearest multiple of redondeo when redondeo is above zero, and to
+        /// decimales places otherwise. A midpoint goes away from zero in both cases: with a
+        /// redondeo of 0.05m, 1.225m gives 1.25m and -1.225m gives -1.25m.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// redondeo is not above zero and decimales is below 0 or above 28.
+        /// </exception>
+        public decimal redondear(decimal importe) {
+            if ((this.redondeo > 0.0m)) {
+                // The step wins over decimales: rounding again to decimales places could leave
+                // an amount that is no longer a multiple of redondeo.
+                decimal pasos = Math.Round((importe / this.redondeo), 0, MidpointRounding.AwayFromZero);
+                return (pasos * this.redondeo);
+            }
+            return Math.Round(importe, this.decimales, MidpointRounding.AwayFromZero);
         }
         
         public System.Nullable<System.DateTime> tstamp {
